Asking to start the unlock popups for a level that has none should have no side effects, but today it still switches the current unlock level even though it returns false. A finished sequence also keeps its completion callback, so an extra dismissal can run it again. The current level and the callback should each belong only to the sequence that set them, so the flow after popups stays predictable.

StartUnlockMessageQueue assigns currUnlockLevel before it knows whether there is anything to show. When the queue for that level is missing or empty, it logs that there are no messages and returns false, but the assignment stays. The field starts at -1 and goes back to -1 when a sequence ends, so -1 is plainly the idle value. A refused start breaks that: the service then claims to be on a level for which nothing is running. The other half of the same problem is at the end of a sequence, where allUnlockMessagesDismissedCallback is invoked but stays stored.

Take an idle service and StartUnlockMessageQueue(6, callback) with nothing queued for 6. Under the present lines the result is false and currUnlockLevel is 6; under the new lines the result is false and it is still -1. The worse case is a sequence already running on level 5 with popups left. The same refused call moves the field from 5 to 6, and since the dismissal path probably looks up its queue through that field, the next dismissal would find nothing for 6, end early and leave the popups for 5 behind. With the new lines the field stays at 5 and the sequence carries on.

I could keep the early assignment and reset the field to -1 in the refusing branch. That repairs the idle case but still wrecks a running sequence, because 5 would become -1 instead of 6. Restoring a saved previous value would work, but it is a detour when the check can simply come first. HaveUnlockMessages already takes a level as its argument and should apply the same test, a present key and a count above zero, so I ask it before touching any state. The level and the callback are then set together, only when a popup is about to appear.

For the callback, order matters. I copy it to a local, clear the field, and then call the local. Clearing after the call would be wrong: a callback that itself starts another sequence stores a new callback, and a late clear would wipe it out. With the field cleared first, a second dismissal arriving after the end finds null and runs nothing, where today it would run the finished sequence's callback once more. A null callback passed by a caller is still tolerated.

Callers keep their contract: ScoreResultSubScreen branches on the returned bool, and true and false keep their meaning. A successful start while another sequence is active still takes over the level and callback as it does now; I leave that alone. Tests should pin down that a refused start leaves an active sequence able to show its remaining popups, that the callback runs once per sequence even with an extra dismissal, and that a callback which starts a new sequence gets the new callback invoked at its end.

@@ -747,28 +747,27 @@
 		int currUnlockLevel = -1;
 
 		/// <summary>
-		/// Returns true only when a popup was actually shown, and stores the callback only in that
-		/// case. On false the callback is never invoked, so the caller must continue on its own.
+		/// Returns true only when a popup was actually shown, and only then stores the callback and
+		/// makes the level the current one. On false no state changes and the callback is never
+		/// invoked, so the caller must continue on its own.
 		/// </summary>
 		public bool StartUnlockMessageQueue(int unlockLevel, UnityAction allDismissed)
 		{
 			Debug.Log("StartUnlockMessageQueue " + unlockLevel);
 
+			// Checked before any state is touched, so a level without messages cannot redirect a
+			// run that is still in progress on another level.
+			if (!HaveUnlockMessages(unlockLevel))
+			{
+				Debug.Log("StartUnlockMessageQueue :: no messages to show ");
+				return false;
+			}
+
 			currUnlockLevel = unlockLevel;
-
-			if (unlockMessageQueue.ContainsKey(currUnlockLevel) && unlockMessageQueue[currUnlockLevel].Count > 0)
-			{
-				allUnlockMessagesDismissedCallback = allDismissed;
-
-				ShowNextUnlockMessage();
-				return true;
-			}
-			else
-			{
-				Debug.Log("StartUnlockMessageQueue :: no messages to show ");
-			}
-
-			return false;
+			allUnlockMessagesDismissedCallback = allDismissed;
+
+			ShowNextUnlockMessage();
+			return true;
 		}
 
 		/// <summary>
@@ -792,12 +791,16 @@
 
 				currUnlockLevel = -1;
 
+				// The callback belongs to the run that just ended. It is cleared before it is
+				// called, so a later dismissal cannot fire it again, and a callback that starts a
+				// new run does not lose the one stored for that run.
+				UnityAction allDismissed = allUnlockMessagesDismissedCallback;
+				allUnlockMessagesDismissedCallback = null;
+
 				// if there's no more messages, fire callback.
-				if (allUnlockMessagesDismissedCallback != null)
+				if (allDismissed != null)
 				{
-					// The callback is not cleared after it fires, so it stays stored until the
-					// next successful StartUnlockMessageQueue replaces it.
-					allUnlockMessagesDismissedCallback();
+					allDismissed();
 				}
 			}
 		}
